When a product info push fails, the configuration wizard tries again only once, immediately, so a brief disturbance can still fail the logger. Allow up to three retries with a 200 ms pause before each. Codes that already rule out a retry should still do so.

After the first UpdateBaseProductInformation call, the present code makes one more attempt unless the code is SUCCESS, NOT_SUPPORTED or BOOTMODE_AT_STARTUP. That second call follows with no delay and its code is kept whatever it is. If the cause is something short-lived, such as a logger not sitting properly on its reader, an immediate second try probably meets the same condition, and the wizard is left with a failure that a moment's patience could have avoided.

I turn the single check into a bounded loop with the same three stopping codes, and sleep 200 ms before each retry. WizardSetInfo runs on a background worker, so sleeping there does not hold up the UI thread. Three retries keep the wait finite: the pauses add at most 600 ms, plus the time of the extra calls. The form probably limits how long it waits for this worker, so that limit should be checked against the longer worst case. The two numbers are local constants because nothing else needs them.

Suppose the first two calls return some other error and a third would return SUCCESS. Today the result is the second error; with the loop the third call happens and the result is SUCCESS. If the first call returns NOT_SUPPORTED, both versions make no further call and add no pause. If every call fails, there are four calls instead of two and the last code is kept.

The pause gives loggers and the interface list time to change, so I check both again before each indexed call and return if either has run short. With ifcindex 1 and only one interface left, 1 is less than 2 and the method returns. The count check does not notice a different interface taking the same index. Tests should pin the call count for immediate success, late success, persistent failure and each stopping code. The header comment's mention of one retry has to change too.

@@ -2,7 +2,7 @@
  * Runs the configuration wizard steps of the config form. It also checks whether the selected
  * logger allows saving a profile, watches the USB root hub count through WMI, and pushes Wi-Fi
  * SSIDs into the alarm tab. WizardSetInfo runs on a background worker for one interface index: it
- * disables the RFID carrier, pushes product info with one retry, waits, and may start online
+ * disables the RFID carrier, pushes product info with up to three retries, waits, and may start online
  * registration. It then connects and stops the logger and finishes with an LED mode. WizardStep1
  * rebuilds the logger panels and WizardStep2 starts or ends the wait for pending operations,
  * sharing loggers, interfacecount, waitinginfo and InterfaceController.Instance with the rest of
@@ -156,10 +156,23 @@
                     {
                         return;
                     }
-                    // One more attempt is made unless the first gave SUCCESS, NOT_SUPPORTED or
-                    // BOOTMODE_AT_STARTUP; the second code is kept whatever it is.
-                    if ((result != DraveFenIO.ERROR_CODES.SUCCESS) && (result != DraveFenIO.ERROR_CODES.NOT_SUPPORTED) && (result != DraveFenIO.ERROR_CODES.BOOTMODE_AT_STARTUP))
-                    {//Try once more
+                    // Up to three more attempts are made, each after a short pause, until a call
+                    // gives SUCCESS, NOT_SUPPORTED or BOOTMODE_AT_STARTUP; the last code is kept
+                    // whatever it is.
+                    const int maxretries = 3;
+                    const int retrypause = 200; //milliseconds
+                    for (int retry = 0; (retry < maxretries) && (result != DraveFenIO.ERROR_CODES.SUCCESS) && (result != DraveFenIO.ERROR_CODES.NOT_SUPPORTED) && (result != DraveFenIO.ERROR_CODES.BOOTMODE_AT_STARTUP); retry++)
+                    {
+                        System.Threading.Thread.Sleep(retrypause);
+                        // Loggers and interfaces can change during the pause, so both are checked again.
+                        if ((loggers == null) || (loggers.Count == 0))
+                        {
+                            return;
+                        }
+                        if (InterfaceController.Instance.Interfaces.Count < (ifcindex + 1))
+                        {
+                            return;
+                        }
                         result = DraveFenIOService.UpdateBaseProductInformation(InterfaceController.Instance.Interfaces[ifcindex].Handle, loggers[control.InterfaceProductIndex].ProductInfo);
                     }
                 }
